Most of the settings panels that the scene builder makes cannot be seen properly. The control bar, the brightness panel, the countdown and the distance panel have no canvas, so their images never draw. The canvases that do exist (the re-centre hint and the picture buttons) draw over the screen, so the positions and scales set for them are ignored, and the hint's image fills the whole view.

Every panel should show in the world where it is placed and at the size it is given. The brightness slider should show its track, fill and handle, the countdown disc should fill as time runs, and buttons should tint when pressed.

The settings parts are built from plain GameObjects with UI components, but only two of them get a Canvas: ResetAreaCanvas and PicCtrl. The SceneCtrl bar, the ResetSphere with the Countdown disc, and the DistanceCtrl root with its Distance button and dots all hold Image components with no Canvas anywhere above them, and the BrightnessArea with its slider has no Canvas above it either. A Graphic with no Canvas in its parents is never drawn. Their colliders still take the gaze, so the controls work, but the user looks at empty space.

The two canvases that do exist are added with AddComponent and are never configured, so they keep Canvas's default render mode, ScreenSpaceOverlay. An overlay canvas takes its rect from the screen. It overrides the transform, so the localPosition of (0, 0, 2.5) on the hint and the (0, -1, 2.5) position with 0.01 scale on PicCtrl do nothing. ResetAreaCanvas also carries an Image on its own object, and as an overlay that image stretches over the whole screen. PicCtrl follows the view's yaw through FixedMenu and is curved by the vertex displacement material, and both of those only make sense for a canvas that stands in the world.

I want one small helper that turns an object's Canvas into a world-space canvas. A world-space canvas keeps the transform it is given, so the positions in this file come to mean what the summaries already say: the bar and slider low in front at y -1.9, z 2.5, the hint at z 2.5, the countdown at z 2. The helper also sets the canvas's own sizeDelta to zero. A RectTransform that is added in code starts at 100 by 100, which for a canvas in metres would be a hundred-metre rect. None of the root canvases draws anything itself except the hint, and the hint then sets its own size of 1.2 by 0.8. I set no event camera. Gaze and trigger go through BoxColliders and probably through the gaze code's own raycast, not through a GraphicRaycaster.

Where does the canvas go? I put it on the existing root of each panel and do not add a new child. BrightnessPresenter keeps a reference to the bar as mSceneCtrl, ResetPresenter turns the bar and brightness roots, and ResetAngle is handed the sphere as mResetSphere. All of them probably show, hide or rotate those exact objects. If I moved the graphics under a new child canvas, the hierarchy these references rest on would change. A Canvas on the root needs a RectTransform, and Obj has to give it one. Obj already gives one when it adds an Image or a Canvas, as it does for ResetAreaCanvas, so adding typeof(Canvas) to the root's component list is enough. The DistanceArea panel that the web view made is reparented under the DistanceCtrl root. If it has a canvas of its own, that becomes a nested canvas, which follows its parent's mode.

The brightness Slider is a bare component. Its fillRect, handleRect and targetGraphic are null, so even on a canvas it would draw nothing and follow no value. I give it the usual parts: a Background image stretched over the 100 by 20 rect, a Fill Area inset by 10 on each side and 5 top and bottom with a Fill image inside, and a Handle Slide Area inset by 10 on each side with a 20-wide Handle. The handle becomes the slider's target graphic, and the direction is LeftToRight. Once the slider has these references it drives the fill's and handle's anchors itself. The parts only need to start stretched over their parents with the right sizeDelta. Take a value of 50 out of 100. Today nothing shows. Afterwards the fill covers the left half of the 80 by 10 fill area, and the handle, 20 by 20, stands at the middle of the 80-unit slide area, at x 0 in slider units.

That stretching is the same for every overlay, so it goes in a second helper. It makes a part through Obj with the given components, anchors it at (0,0) and (1,1), zeroes its anchoredPosition and sets sizeDelta, where a negative value insets the part. The Fill Area and Handle Slide Area carry no graphic, so they are made with typeof(RectTransform) alone so that they can be stretched and cast like the others. The helper passes its component array straight to Obj's params list, so the calls look as they do elsewhere.

The same default size is a trap for children. Once their parents draw, the Number image on the 0.5 by 0.5 Countdown disc and the HoverBK image on each 0.2 by 0.2 dot would show as 100 by 100 squares. I make both of them with the stretch helper instead. Number is inset by 0.1 on each side and keeps its aspect. HoverBK covers its dot exactly.

The Countdown disc is handed to ResetAngle as progress. Given the field's name and the fact that the disc is a round image, ResetAngle probably sets its fillAmount as the seconds pass. An Image of type Simple ignores fillAmount completely. I make the disc a Filled image with a Radial360 fill that starts at the top and runs clockwise. I leave fillAmount at its default so the disc starts whole, whatever ResetAngle does. At a fillAmount of 0.4 the disc shows a full circle today, and it will show a 144-degree sweep from the top.

Buttons have a related gap. Selectable's editor Reset, which normally fills in targetGraphic, does not run for components added at runtime. Every Button here therefore has no target graphic, and its colour transitions do nothing. In SettingsButton I set targetGraphic to the button's own Image. I do the same for StartReset and for the distance dots, which are made outside SettingsButton, and StartReset also gets a rect the size of its 0.4 by 0.3 collider. The menu builder calls SettingsButton too, for its Voice button on its own bar, so that button gains its tint as well. Nothing else about those buttons changes: position, size, collider and click listener stay as they are.

Some things stay as they are. The colliders' sizes and positions do not change, so everything the gaze hits now it still hits. The objects added for the slider, Number and HoverBK go into the made list like all the others. They carry only Image or RectTransform, so lookups such as the one for ResetPresenter, Player or the object named "World" are not disturbed. The Frame that SettingsPlayer puts under the video manager's parent is left alone. That parent belongs to the player, and it probably already has its own canvas.

I also considered adding the canvas inside SettingsButton, so that every button would carry its own. That would be a canvas per button, it would do nothing for the slider, the disc or the hint's own image, and it would give the menu's buttons a canvas they may not need. One canvas per panel root matches how the hint and PicCtrl are already built.

The edge case to watch is order. The hint's and PicCtrl's localPosition must be set after the render mode changes, or an overlay update could overwrite them, so the helper is called right after each object is made. Canvases on inactive objects, such as the hint, the brightness area and the countdown sphere, can be configured while hidden. The countdown sphere's canvas stands at the root's origin, and the disc keeps its local z of 2.

A test in this host should load each of the five scenes and check a few things. Every Image the settings add should have a Canvas in its parents, and every Canvas should be world space. The hint's rect should be 1.2 by 0.8 and PicCtrl should keep its position of (0, -1, 2.5). The brightness slider should have a non-null fillRect and handleRect, and moving its value to 50 should put the handle's anchors at 0.5. The countdown image should be Filled and radial. Each button made through SettingsButton, and the dots, should have a non-null targetGraphic.

The class summary and the brightness summary are updated to say that the panels draw on canvases in the world and what the slider shows. The SettingsButton summary notes that the button tints its own image.

@@ -18,7 +18,8 @@
         /// MovieSceneSkybox, "360PicScene" the picture viewer with its head-following buttons on a
         /// curved canvas. The camera stands at the origin looking along +z; the control bar and the
         /// brightness slider lie low in front (y -1.9, z 2.5), under the menu. Their roots stand at
-        /// the origin, so a re-centre turns them round the camera.
+        /// the origin, so a re-centre turns them round the camera. Every panel draws on a canvas
+        /// placed in the world, so the positions and sizes set here are where and how large it shows.
         /// </summary>
         static partial void Settings(string scene, List<GameObject> made)
         {
@@ -75,10 +76,11 @@
             }
         }
 
-        /// <summary>The control bar: SceneCtrl with its four buttons wired to it.</summary>
+        /// <summary>The control bar: SceneCtrl, a canvas in the world, with its four buttons wired to it.</summary>
         static GameObject SettingsControlBar(List<GameObject> made)
         {
-            GameObject bar = Obj("SceneCtrl", null, made, typeof(SceneCtrl));
+            GameObject bar = Obj("SceneCtrl", null, made, typeof(SceneCtrl), typeof(Canvas));
+            SettingsCanvas(bar);
             SceneCtrl ctrl = bar.GetComponent<SceneCtrl>();
             Vector2 size = new Vector2(0.4f, 0.3f);
             SettingsButton("Home", bar, made, new Vector3(-0.75f, -1.9f, 2.5f), size, ctrl.ClickReturnBackBtn);
@@ -89,13 +91,15 @@
         }
 
         /// <summary>
-        /// BrightnessPresenter: the panel (hidden) in the control bar's place with the 0..100 slider,
-        /// one metre wide, and the sphere round the camera that darkens the view.
+        /// BrightnessPresenter: the panel (hidden, a canvas in the world) in the control bar's place
+        /// with the 0..100 slider, one metre wide, drawn as a track, a fill up to the value and a
+        /// handle, and the sphere round the camera that darkens the view.
         /// </summary>
         static GameObject SettingsBrightness(GameObject bar, List<GameObject> made)
         {
             GameObject root = Obj("BrightnessPresenter", null, made, typeof(BrightnessPresenter));
-            GameObject area = Obj("BrightnessArea", root, made, typeof(BrightnessArea));
+            GameObject area = Obj("BrightnessArea", root, made, typeof(BrightnessArea), typeof(Canvas));
+            SettingsCanvas(area);
             area.SetActive(false);
             GameObject sliderGo = Obj("Slider", area, made, typeof(Slider), typeof(SliderTeleportDrag), typeof(BoxCollider));
             sliderGo.transform.localPosition = new Vector3(0f, -1.9f, 2.5f);
@@ -104,6 +108,14 @@
             sliderGo.GetComponent<BoxCollider>().size = new Vector3(100f, 20f, 0.01f);
             Slider slider = sliderGo.GetComponent<Slider>();
             slider.maxValue = 100f;
+            // The track, the fill the slider stretches up to its value, and the handle it moves along.
+            SettingsStretch("Background", sliderGo, made, Vector2.zero, typeof(Image)).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
+            RectTransform fillArea = SettingsStretch("Fill Area", sliderGo, made, new Vector2(-20f, -10f), typeof(RectTransform));
+            slider.fillRect = SettingsStretch("Fill", fillArea.gameObject, made, Vector2.zero, typeof(Image));
+            RectTransform handleArea = SettingsStretch("Handle Slide Area", sliderGo, made, new Vector2(-20f, 0f), typeof(RectTransform));
+            slider.handleRect = SettingsStretch("Handle", handleArea.gameObject, made, new Vector2(20f, 0f), typeof(Image));
+            slider.targetGraphic = slider.handleRect.GetComponent<Image>();
+            slider.direction = Slider.Direction.LeftToRight;
             BrightnessArea brightArea = area.GetComponent<BrightnessArea>();
             brightArea.m_Slider = slider;
             brightArea.mBright = area;
@@ -128,25 +140,37 @@
             GameObject areaGo = Obj("ResetArea", root, made, typeof(ResetArea), typeof(BoxCollider));
             GameObject tips = Obj("ResetTips", root, made);
             GameObject canvas = Obj("ResetAreaCanvas", tips, made, typeof(Canvas), typeof(Image), typeof(BtnColorCtrl), typeof(ResetAreaCanvas));
+            SettingsCanvas(canvas);
             canvas.SetActive(false);
             canvas.transform.localPosition = new Vector3(0f, 0f, 2.5f);
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1.2f, 0.8f);
             ResetAreaCanvas hint = canvas.GetComponent<ResetAreaCanvas>();
             // The hint's button has no gaze control, so only the trigger starts the countdown.
             GameObject start = Obj("StartReset", canvas, made, typeof(Image), typeof(Button), typeof(BoxCollider));
+            ((RectTransform)start.transform).sizeDelta = new Vector2(0.4f, 0.3f);
             start.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 0.01f);
+            start.GetComponent<Button>().targetGraphic = start.GetComponent<Image>();
             start.GetComponent<Button>().onClick.AddListener(hint.StartReset);
             areaGo.GetComponent<ResetArea>().mResetAreaCanvas = hint;
 
-            GameObject sphere = Obj("ResetSphere", root, made, typeof(ResetAngle));
+            GameObject sphere = Obj("ResetSphere", root, made, typeof(ResetAngle), typeof(Canvas));
+            SettingsCanvas(sphere);
             sphere.SetActive(false);
             GameObject disc = Obj("Countdown", sphere, made, typeof(Image), typeof(Teleport), typeof(BoxCollider));
             disc.transform.localPosition = new Vector3(0f, 0f, 2f);
             ((RectTransform)disc.transform).sizeDelta = new Vector2(0.5f, 0.5f);
             disc.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.01f);
+            // The disc fills round from the top as the countdown runs; a simple image would ignore its fill amount.
+            Image progress = disc.GetComponent<Image>();
+            progress.type = Image.Type.Filled;
+            progress.fillMethod = Image.FillMethod.Radial360;
+            progress.fillOrigin = (int)Image.Origin360.Top;
+            progress.fillClockwise = true;
             ResetAngle angle = sphere.GetComponent<ResetAngle>();
             angle.mResetSphere = sphere;
-            angle.progress = disc.GetComponent<Image>();
-            angle.number = Obj("Number", disc, made, typeof(Image)).GetComponent<Image>();
+            angle.progress = progress;
+            angle.number = SettingsStretch("Number", disc, made, new Vector2(-0.2f, -0.2f), typeof(Image)).GetComponent<Image>();
+            angle.number.preserveAspect = true;
             angle.num = new Sprite[5];
             for (int i = 0; i < 5; i++)
             {
@@ -216,7 +240,8 @@
                 return;
             }
 
-            GameObject root = Obj("DistanceCtrl", null, made, typeof(DistanceCtrl));
+            GameObject root = Obj("DistanceCtrl", null, made, typeof(DistanceCtrl), typeof(Canvas));
+            SettingsCanvas(root);
             DistanceCtrl ctrl = root.GetComponent<DistanceCtrl>();
             ctrl.m_AdjustDistance = new[] { ext.mWebPage };
             ctrl.m_DistanceArr = new[] { 8f, 10f, 12f };
@@ -247,7 +272,8 @@
                 dot.transform.localPosition = new Vector3(-0.4f + 0.4f * i, -0.5f, 2.5f);
                 ((RectTransform)dot.transform).sizeDelta = new Vector2(0.2f, 0.2f);
                 dot.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.01f);
-                Obj("HoverBK", dot, made, typeof(Image));
+                dot.GetComponent<Button>().targetGraphic = dot.GetComponent<Image>();
+                SettingsStretch("HoverBK", dot, made, Vector2.zero, typeof(Image));
                 dot.AddComponent<BtnAnim2>();
                 DisImageTeleport teleport = dot.AddComponent<DisImageTeleport>();
                 teleport.m_DisImageCtrl = dots;
@@ -273,6 +299,7 @@
             PicPresenter presenter = root.GetComponent<PicPresenter>();
 
             GameObject menu = Obj("PicCtrl", null, made, typeof(Canvas), typeof(FixedMenu), typeof(FixedMenuHelper));
+            SettingsCanvas(menu);
             menu.transform.localPosition = new Vector3(0f, -1f, 2.5f);
             menu.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             GameObject buttons = Obj("Buttons", menu, made, typeof(Image), typeof(BtnColorCtrl));
@@ -305,13 +332,45 @@
             return gallery;
         }
 
-        /// <summary>A gaze button (BtnAnim) of the given size, rect and collider, whose click runs onClick.</summary>
+        /// <summary>
+        /// Makes the canvas on go draw in the world where its transform puts it. A canvas added in
+        /// code draws over the screen, which takes its place and size from the screen and ignores
+        /// the position, scale and size set here. Its own rect starts empty, not 100 across; gaze and
+        /// trigger go through colliders, so the canvas needs no camera for events.
+        /// </summary>
+        static Canvas SettingsCanvas(GameObject go)
+        {
+            Canvas canvas = go.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            ((RectTransform)go.transform).sizeDelta = Vector2.zero;
+            return canvas;
+        }
+
+        /// <summary>
+        /// A part stretched over its parent's rect and grown by sizeDelta (negative to inset it), as
+        /// a slider's track, fill and handle areas or the images laid over a button are.
+        /// </summary>
+        static RectTransform SettingsStretch(string name, GameObject parent, List<GameObject> made, Vector2 sizeDelta, params System.Type[] components)
+        {
+            RectTransform rect = (RectTransform)Obj(name, parent, made, components).transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = sizeDelta;
+            return rect;
+        }
+
+        /// <summary>
+        /// A gaze button (BtnAnim) of the given size, rect and collider, tinting its own image when
+        /// pressed, whose click runs onClick.
+        /// </summary>
         static GameObject SettingsButton(string name, GameObject parent, List<GameObject> made, Vector3 position, Vector2 size, UnityAction onClick)
         {
             GameObject go = Obj(name, parent, made, typeof(Image), typeof(Button), typeof(BoxCollider), typeof(BtnAnim));
             go.transform.localPosition = position;
             ((RectTransform)go.transform).sizeDelta = size;
             go.GetComponent<BoxCollider>().size = new Vector3(size.x, size.y, 0.01f);
+            go.GetComponent<Button>().targetGraphic = go.GetComponent<Image>();
             go.GetComponent<Button>().onClick.AddListener(onClick);
             return go;
         }
